The test that checks the import log for each step reads only the log named after the date at the moment of reading. If a run starts before midnight and ends after it, some or all of the steps sit in the previous day's file, and the test fails even though the import worked. It should find the steps wherever the run wrote them, so that it never fails just because of the time of day.

UploadExcel1_LogsEachStep posts import.xlsx to Button3 and pulls the table stamp out of the success script. It then builds the log path from "import_excelLog" plus DateTime.Now.ToString("yyyyMMdd"), and this happens only after the post has finished. The comment above that line already says the weakness: the log name is built from today's date, so a run that crosses midnight reads the wrong file. A run that crosses midnight therefore either leaves its first steps in yesterday's file or has all of them there while the test opens today's. It can also open a file that does not exist yet, and File.ReadAllText throws FileNotFoundException.

The fix is to bracket the request with two timestamps, one just before the post and one just after. Then I read the log of every calendar day from the first to the second, in order, and join the texts. In the usual case both timestamps fall on the same day, so exactly one file is read, the same one as today. One alternative is to take the date from the stamp's first eight digits. That only tells me when the table name was made, not when each log line was written, and the first line that names the file may come earlier. Retrying with yesterday's file on failure would also miss a run whose steps are split across both files. Reading the whole range covers both cases.

The texts are joined with nothing between them. The pattern links steps with a single \s followed by .*. If I put an extra newline between two files that probably already end each line with a line break, there would be an empty line between steps and the match would break. A day in the range with no file is skipped instead of throwing. If no file exists at all, the joined text is empty and Assert.Matches fails with the pattern shown, so the check stays as strict as before. I put the reading in a small static helper next to Data, because it deals with files under Site.Root just as Data does. The comment about midnight becomes false, so I replace it with one that explains why the range is read.

Take an example where the post starts at 23:59:59.8 on 1 January 2026 and returns at 00:00:00.4 on 2 January. If the first steps went to the old day, the present code opens only import_excelLog20260102.log. The "文件名 …import.xlsx" line is not there, and the match fails. Under the new code the range runs from 20260101 to 20260102. The test reads import_excelLog20260101.log and then import_excelLog20260102.log, so the steps appear in order in one string and the pattern matches. A run entirely within 2 January reads only the 20260102 file, exactly as before.

The assertion itself, the regex and the stamp lookup stay unchanged. Only the source of the log text moves, so no check becomes looser. The helper has to accept days that have no file and keep the files in date order, because the regex depends on the order of the steps.

@@ -8,6 +8,20 @@
 {
     static readonly byte[] Workbook = Data("import.xlsx");
     static byte[] Data(string name) => File.ReadAllBytes(Path.Combine(Site.Root, "tests/data", name));
+
+    // The server names its import log after the day each line is written, so a run that crosses
+    // midnight spreads its steps over two files. Read every day's log from first to last, in order.
+    static string ImportLog(DateTime from, DateTime to)
+    {
+        string text = "";
+        for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+        {
+            string path = Path.Combine(Site.Root, "src/Log/import_excelLog" + day.ToString("yyyyMMdd") + ".log");
+            if (File.Exists(path))
+                text += File.ReadAllText(path);
+        }
+        return text;
+    }
     readonly Site site;
 
     public ImportExcelTests(Site site)
@@ -52,13 +66,14 @@
     [Fact]
     public void UploadExcel1_LogsEachStep()
     {
+        DateTime started = DateTime.Now;
         string html = site.Post("Button3", "import.xlsx", Workbook);
+        DateTime finished = DateTime.Now;
         Match done = Regex.Match(html, @"<script>if\(window.parent.onImportExcelSuccess\){window.parent.onImportExcelSuccess\('tmpExcel1_(\d{14}_\d{4})',''\)");
         Assert.True(done.Success, html);
         string stamp = done.Groups[1].Value;
-        // The log name is built from today's date, so a run that crosses midnight reads the wrong
-        // file.
-        string log = File.ReadAllText(Path.Combine(Site.Root, "src/Log/import_excelLog" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+        // The steps may land in the logs of both days when the request spans midnight.
+        string log = ImportLog(started, finished);
         Assert.Matches("文件名 .*" + stamp + "import.xlsx\\s.*生成datatable成功\\s.*开始创建数据表：\\s.*创建数据库表成功\\s.*复制数据表成功", log);
     }
 
